In Online and Wifi matches, the game jumps straight into the round as soon as both players are marked ready. At most a one-second poll separates the second ready press from the round starting. Nothing on screen warns either player, and nobody gets a moment to take their ready back, even though the toggle already exists.

I want a short visible countdown once both sides are ready. If either player unreadies before it ends, the countdown should cancel and waiting should resume. Pressing Exit during the countdown must not start the match.

The setup screen has two paths. In AI and Human modes, the start button sets `_exitFlags` to Start and runs `Exit` right away, so the player chooses when to begin. In Online and Wifi modes, `Enter` starts the `ReadyStart` coroutine. That coroutine loops while either `IsReady` or `IsOtherReady` on `NetCore` is false, waiting one second per turn. When both are true, it clears the flags, sets Start and runs `Exit`. `Exit` picks the first player and calls `ChangeState(States_GameMatch.InRound)`.

The problem is the moment both flags become true. The round starts on the next poll, which is at most about a second away. The player who pressed second has no chance to see that the match is about to begin. The player who pressed first may simply see the screen change under them. The ready toggle already sends a buffered `SetReadyRPC` with the new value, so unreadying is supported. But once both flags are set, there is almost no window in which unreadying could matter. The `#region CountDown Start` label in `Exit` suggests a countdown was always intended, but no countdown exists.

My plan is to keep the polling shape of `ReadyStart` and add a second phase to it. Once both flags are true, it counts down a fixed number of seconds. On each one-second step it checks that both flags are still set and that the player has not chosen Quit. If the countdown reaches zero with both flags still set, the coroutine does exactly what it does today: it clears both flags, sets Start and runs `Exit`. If either flag drops during the countdown, the countdown is abandoned and the coroutine goes back to waiting for both flags. So a player who toggles back to not ready cancels the start for themselves. The opponent does the same by sending `SetReadyRPC` with false, which `NetCore` probably turns into `IsOtherReady = false` on this side.

I considered two other ways. The first is to run the countdown inside `OnGUI` using timestamps. `OnGUI` runs several times per frame and is purely about drawing, though, and the coroutine already owns the timing and the decision to start. Keeping the logic there means `OnGUI` only needs to read a number. The second is to delay inside `Exit`. `Exit` is shared with the Quit path and the local Start path, where a delay would be unwanted. It also clears the ready flags at the top, so a cancel could no longer be detected once it is running.

For state, I add a constant `ReadyCountdownSeconds` set to 3 and an int field `_countdownRemaining`. The field holds -1 when no countdown is running and the seconds left otherwise. `OnGUI` shows a yellow "Starting in N..." label while `_countdownRemaining > 0`. The label goes after the opponent status and before the toggle button, so the existing reset of `GUI.color` to white still comes before the button is drawn. The label uses the same `default_label_sub` style and 1080 width as its neighbours.

The condition `_countdownRemaining > 0 && BothReady() && _exitFlags != ExitFlags.Quit` is now needed twice in spirit, so I pull the flag check into a small private `BothReady()` helper. It reads `NetCore` once and returns `IsReady && IsOtherReady`. I put it just before the `//Generic Controls` block that opens `Enter`. The clearing lines after the loop stay as they are.

Quit needs care. Without a countdown, the window between both players being ready and the round starting is short. With a three-second window, a player can press Exit in the middle of it. That button sets `_exitFlags` to Quit and starts `Exit`, which sends `PlayerHasLeft`, disconnects and loads Home. If `ReadyStart` then finished its countdown and called `Exit` with Start, it would try to decide the first player and change state on a match being torn down. `Exit` clears the ready flags at its top, so the `BothReady()` check would usually catch this already. Even so, I check `_exitFlags != ExitFlags.Quit` explicitly in the countdown loop and end the coroutine with `yield break` when it is set. That way the outcome does not depend on flag timing.

The Quit check only works if `_exitFlags` is not left over from an earlier pass. The state object is a readonly field on `MatchCore`, so it can be reused. I therefore reset `_exitFlags` to None and `_countdownRemaining` to -1 at the top of `Enter`. Every path in this class that runs `Exit` sets `_exitFlags` right before starting it, so resetting it on entry changes nothing for those paths. `Exit` also sets `_countdownRemaining` back to -1 next to `_isReadyToggle = false`, so a leftover label cannot flash if the screen is drawn again before the state changes.

Here is one case. Both players are ready, and the poll sees it at time t. Under the present lines, the match starts at t, with no countdown on screen. Under the new lines, the label reads 3 at t, 2 at t+1 and 1 at t+2. At t+3 the count reaches 0, `BothReady()` is still true, and the coroutine clears the flags and runs `Exit` with Start. The match starts three seconds later than now, and both players could see it coming.

Here is a second case. The opponent unreadies just after the label shows 2. After the next one-second wait, the count drops to 1, and the loop condition fails because `BothReady()` is false. The post-loop check finds `_countdownRemaining` is 1, not 0, so it does not break. It resets the field to -1, the label disappears, and the coroutine returns to the one-second wait until both are ready again. A cancel during the final second behaves the same way: the count reaches 0, but `BothReady()` is false, so no start happens.

Both peers run `ReadyStart` independently, as they do today, so their countdowns are not synchronised. They start from whenever each side's poll notices the second flag, which can differ by up to about a second plus network latency. That matches today's behaviour, where each side also starts on its own poll. The master client or server still draws the first player in `Exit`, and the mirrored `SendNetworkCurPlayer` logic does not change.

A race remains. If one player unreadies in the last instant, one side may already have finished its countdown while the other has not. This already exists in smaller form with the one-second poll, and fixing it would need a shared start message. That would change the RPC protocol, which I want to leave alone here.

A test should cover four things. With both flags held true, `Exit` runs only after three one-second steps, and the label shows 3, 2, 1 in turn. Dropping either flag at any step hides the label and prevents the start until both are true again. Setting Quit during the countdown ends the coroutine without a Start exit. AI and Human modes are unaffected, because `ReadyStart` is never started there and `_countdownRemaining` stays at -1, so the label never appears.

The file's header comment says the coroutine runs `Exit` once both flags are set. The `ReadyStart` summary says the same. Both become false with the countdown, so I rewrite them to describe the countdown and the ways it can be cancelled.

@@ -3,8 +3,10 @@
  * which are held on the NetCore component of MatchCore's network object, and lets the local player
  * flip their own flag; the new value is sent to the peer as a buffered RPC. In AI and Human modes
  * it shows a start button instead. Enter starts the ReadyStart polling coroutine for networked
- * modes, and that coroutine runs Exit once both flags are set. Exit branches on _exitFlags, so
- * every caller sets that field before starting it.
+ * modes. Once both flags are set, that coroutine shows a short on-screen countdown and runs Exit
+ * when it completes; either player unreadying cancels the countdown and waiting resumes, and the
+ * Exit button during the countdown prevents the start. Exit branches on _exitFlags, so every
+ * caller sets that field before starting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	private bool _isReady = false;
 	private bool _isReadyToggle = false;
 
+	// Seconds counted down on screen between both players being ready and the match starting.
+	private const int ReadyCountdownSeconds = 3;
+	// Seconds left in the running start countdown, or -1 when no countdown is running.
+	private int _countdownRemaining = -1;
+
 
 
 	//Rendering Controls
@@ -76,6 +83,14 @@
 					GUILayout.Label("Waiting for Opponent...", getDefaultStyle("default_label_sub"), GUILayout.Width(1080));
 			}
 
+			// While the start countdown runs, show the seconds left; unreadying on either side
+			// cancels it.
+			if (_countdownRemaining > 0)
+			{
+				GUI.color = Color.yellow;
+				GUILayout.Label("Starting in " + _countdownRemaining + "...", getDefaultStyle("default_label_sub"), GUILayout.Width(1080));
+			}
+
 			// Toggle ready state
 			GUI.color = Color.white;
 			// The caption is the local flag printed as True or False. The color is reset to white
@@ -121,17 +136,45 @@
 	}
 
 	/// <summary>
-	/// Polls once a second until both the local and the opponent flags are true. It then clears
-	/// both flags so a later setup starts unready, and runs Exit with Start.
+	/// Polls once a second until both the local and the opponent flags are true, then counts
+	/// down ReadyCountdownSeconds seconds while OnGUI shows the seconds left. If either flag is
+	/// cleared before the count completes, the countdown is dropped and polling resumes; if the
+	/// Exit button is pressed meanwhile, the coroutine ends without starting the match. Once the
+	/// countdown completes it clears both flags so a later setup starts unready, and runs Exit
+	/// with Start.
 	/// </summary>
 	private IEnumerator ReadyStart()
 	{
 		while (true)
 		{
-			if (MatchCore.Instance.NetworkGameObject.GetComponent<NetCore>().IsReady && MatchCore.Instance.NetworkGameObject.GetComponent<NetCore>().IsOtherReady)
+			// Wait for both sides to be ready.
+			while (!BothReady())
+				yield return new WaitForSeconds(1);
+
+			// Count down one second at a time; the loop stops early if either side unreadies
+			// or the player quits.
+			_countdownRemaining = ReadyCountdownSeconds;
+			while (_countdownRemaining > 0 && BothReady() && _exitFlags != ExitFlags.Quit)
+			{
+				yield return new WaitForSeconds(1);
+				_countdownRemaining--;
+			}
+
+			if (_exitFlags == ExitFlags.Quit)
+			{
+				_countdownRemaining = -1;
+				yield break;
+			}
+
+			// A full countdown with both flags still set starts the match.
+			if (_countdownRemaining == 0 && BothReady())
 				break;
-			yield return new WaitForSeconds(1);
-		}
+
+			// Otherwise someone changed their mind: hide the countdown and wait again.
+			_countdownRemaining = -1;
+		}
+
+		_countdownRemaining = -1;
 
 		MatchCore.Instance.NetworkGameObject.GetComponent<NetCore>().IsReady = false;
 		MatchCore.Instance.NetworkGameObject.GetComponent<NetCore>().IsOtherReady = false;
@@ -139,9 +182,23 @@
 		MatchCore.Instance.StartCoroutine(Exit());
 	}
 
+	/// <summary>
+	/// True when both the local and the opponent ready flags are set on NetCore.
+	/// </summary>
+	private bool BothReady()
+	{
+		var netCore = MatchCore.Instance.NetworkGameObject.GetComponent<NetCore>();
+		return netCore.IsReady && netCore.IsOtherReady;
+	}
+
 	//Generic Controls
 	public IEnumerator Enter()
 	{
+		// Start each visit with no pending exit and no countdown, so a Quit from an earlier
+		// visit cannot cancel this one's countdown.
+		_exitFlags = ExitFlags.None;
+		_countdownRemaining = -1;
+
 		// Takes the opponent's name from the first entry of the other-players list, so at least
 		// one other player must be connected here.
 		if (Global.Flags.CurGameModeFlag == Flags_GameMode.Online)
@@ -167,6 +224,7 @@
 		}
 
 		_isReadyToggle = false;
+		_countdownRemaining = -1;
 		
 		switch (_exitFlags)
 		{
